The AND, OR and XOR helpers for byte arrays always line up arrays of different length at index 0, the same way the right-bound bit accessors count. For values read through the left-bound accessors, where the meaningful end is the last byte, the shorter operand lands in the wrong place and callers must pad it by hand. RotateRight works around this with its own OR loop. Callers should be able to choose left-bound alignment for all three operations. The current alignment stays the default, so existing calls return exactly what they return today.

Today And, Or and Xor all share the same preamble: they pick the longer and the shorter of the two operands, allocate a result as long as the longer one, pin all three arrays and walk them with three pointers that all start at element 0. The loop runs lShorter times, so the shorter array is always laid over the first bytes of the larger one. Or and Xor then copy the untouched tail of the larger array, from index lShorter on, into the result; And leaves that tail at zero, which is the correct AND with missing bytes.

That alignment matches the right-bound view of the class: GetBitR and SetBitR put bit 0 in byte 0, so lining two arrays up at byte 0 lines up their low bits. The class also has a left-bound view, though. GetBitL and SetBitL count from the last byte downward, starting at its highest bit. For two arrays read that way, the bits that belong together sit at the end of each array, not at the start. The binary operations have no way of expressing that, so a caller working in the left-bound view has to copy the shorter array into a zero-filled buffer of the longer length first.

RotateRight shows that this need is already there inside the file. After shifting, it has to merge the bytes that wrapped around into the end of the result, and it does so with a hand-written loop that ORs bitsToFront[i] into result[lengthRes + i], where lengthRes is result.Length minus bytesToCopy. That is exactly an OR with the shorter operand aligned to the end of the longer one. RotateLeft, by contrast, can use Or directly, because its wrapped bits belong at the start.

I want an optional boolean, leftBound, on all three methods, defaulting to false. Because it is optional and comes last, every existing call such as Xor(ba, bt), or the extension form ba.Xor(bt), compiles and behaves as before. The equality helper in BinOps goes through Xor(ba, bt) and relies on exactly that. I prefer a flag over three new method names such as AndL or XorL, even though the R/L suffix exists for the bit accessors. Duplicating each pointer loop would triple the code for a difference of one offset. Separate wrappers that pad and then delegate would allocate an extra array on every call.

The implementation is an offset. With leftBound set, offset is lLarger minus lShorter, otherwise 0. Inside the fixed block, the result pointer and the larger-array pointer both start at that offset, while the shorter-array pointer still starts at its first byte. The loop count stays lShorter, so the last byte touched is offset plus lShorter minus one, which is lLarger minus one. That stays in bounds. For Or and Xor the uncovered part of the larger array moves too: it is now the first offset bytes rather than the bytes after lShorter. The length lLarger minus lShorter is the same in both cases. Only the start index changes, 0 for left-bound and lShorter for right-bound, and Buffer.BlockCopy uses it as both source and destination offset. The comment that claims the rest is copied "to end of res" is only true for the default, so it needs rewording. And needs no copy at all, because the result array starts zero-filled and the uncovered part, wherever it lies, correctly stays zero.

A worked example makes the difference concrete. Take ba as { 0x0F, 0xF0 } and bt as { 0xFF }. Under the present code, Or gives { 0xFF, 0xF0 }, And gives { 0x0F, 0x00 } and Xor gives { 0xF0, 0xF0 }. With leftBound true the offset is 1, so bt meets ba[1]. Or gives { 0x0F, 0xFF }, And gives { 0x00, 0xF0 } and Xor gives { 0x0F, 0x0F }. Read through GetBitL, bit 0 of bt is the top bit of bt[0], and bit 0 of ba is the top bit of ba[1]. Those are exactly the bits the left-bound variant combines, so the new mode agrees with the accessor it is named after.

When both arrays have the same length the offset is 0 either way, and the flag makes no difference. When ba and bt have equal length, larger is ba because of the >= comparison, and that does not change either. The empty-array behaviour also stays as it is: the fixed statement still takes &res[0], so an empty longer operand still throws as it does today. I leave that alone, because this option is not the place to change what empty input does.

With the option in place, RotateRight can drop its private loop and call Or(result, bitsToFront, true). The two must agree. bytesToCopy is bitsOnByte plus one if there is a remainder. In the cases that currently work it is at most result.Length, so result is the larger operand and the offset is result.Length minus bytesToCopy. That is the old lengthRes, so byte i of bitsToFront is ORed into result[lengthRes + i] as before. Every other byte of result is copied unchanged by the tail copy, which now copies the leading bytes. The only difference is that Or returns a fresh array instead of mutating result in place. result is a local that is returned right away, so nobody can observe that.

One edge needs a guard. When bits is 0, bytesToCopy is 0. The old loop simply did nothing, and for an empty ba the method returned an empty array. Calling Or there with an empty result would hit &res[0] and throw, which would be a regression. So I call Or only when bytesToCopy is greater than 0. Whenever bytesToCopy is positive, the ConstrainedCopy from ba before it has already succeeded, so ba and therefore result are non-empty. With the guard, rotation by 0 still returns the shifted copy untouched, as before.

For a concrete RotateRight check, take ba as { 0x01, 0x80 } and bits 4. ShiftRight moves everything down by four bits: bytes are least significant first, so the value 0x8001 becomes 0x0800 and result is { 0x00, 0x08 }. bytesToCopy is 1, bitsToFront is { 0x01 }, and shifting it left by 4 gives { 0x10 }. The old loop ORs that into result[1] and gives { 0x00, 0x18 }. The left-bound Or lays the single byte over index 1, copies result[0], and gives the same { 0x00, 0x18 }, which is 0x1800, the correct 16-bit rotation of 0x8001 by four.

RotateLeft keeps calling Or without the flag, because its wrapped bits belong at the low end. Its comment stays true. Not, the shifts and the bit accessors are unaffected.

The XML comments of the three methods need a remarks section saying which end the shorter operand is aligned to in each mode, and what happens to the bytes it does not cover. That is the part of these methods that was implicit until now. A param entry also documents the flag itself.

Tests should pin down the example values above for all three operations in both modes, including the case where the longer operand is passed second, so that the larger/shorter swap combined with the offset is covered. Equal-length inputs should give identical results with and without the flag. RotateRight needs cases for rotation by 0, by a whole number of bytes and by a non-byte amount, compared against the values the current loop produces. A rotation of an empty array by 0 should still return an empty array.

@@ -13,10 +13,17 @@
         /// <summary>
         /// Executes a logical AND operation on two byte arrays.
         /// </summary>
+        /// <remarks>
+        /// If the arrays differ in length, the shorter one is aligned to the start of the larger one
+        /// (right bound, as with <see cref="GetBitR"/>). If <paramref name="leftBound"/> is set, it is
+        /// aligned to the end of the larger one instead (left bound, as with <see cref="GetBitL"/>).
+        /// Bytes of the larger array that are not covered by the shorter one are 0 in the result.
+        /// </remarks>
         /// <param name="ba">Byte Array 1</param>
         /// <param name="bt">Byte Array 2</param>
+        /// <param name="leftBound">Align the shorter array to the end of the larger one.</param>
         /// <returns></returns>
-        public static unsafe byte[] And(this byte[] ba, byte[] bt)
+        public static unsafe byte[] And(this byte[] ba, byte[] bt, bool leftBound = false)
         {
             byte[] larger = ba.Length >= bt.Length ? ba : bt;
             byte[] shorter = ba.Length >= bt.Length ? bt : ba;
@@ -24,11 +31,14 @@
             int lShorter = shorter.Length;
             byte[] res = new byte[lLarger];
 
+            // Position of the shorter array inside the larger one
+            int offset = leftBound ? lLarger - lShorter : 0;
+
             // Unsafe/Fixed-Method from https://docs.microsoft.com/de-de/dotnet/csharp/language-reference/operators/pointer-related-operators
             fixed (byte* pResult = &res[0], pLarger = larger, pShorter = shorter)
             {
-                byte* pr = pResult;
-                byte* pl = pLarger;
+                byte* pr = pResult + offset;
+                byte* pl = pLarger + offset;
                 byte* ps = pShorter;
                 for (int i = 0; i < lShorter; i++)
                 {
@@ -47,10 +57,17 @@
         /// <summary>
         /// Executes a logical OR operation on two byte arrays.
         /// </summary>
+        /// <remarks>
+        /// If the arrays differ in length, the shorter one is aligned to the start of the larger one
+        /// (right bound, as with <see cref="GetBitR"/>). If <paramref name="leftBound"/> is set, it is
+        /// aligned to the end of the larger one instead (left bound, as with <see cref="GetBitL"/>).
+        /// Bytes of the larger array that are not covered by the shorter one are copied unchanged.
+        /// </remarks>
         /// <param name="ba">Byte Array 1</param>
         /// <param name="bt">Byte Array 2</param>
+        /// <param name="leftBound">Align the shorter array to the end of the larger one.</param>
         /// <returns></returns>
-        public static unsafe byte[] Or(this byte[] ba, byte[] bt)
+        public static unsafe byte[] Or(this byte[] ba, byte[] bt, bool leftBound = false)
         {
             byte[] larger = ba.Length >= bt.Length ? ba : bt;
             byte[] shorter = ba.Length >= bt.Length ? bt : ba;
@@ -58,11 +75,14 @@
             int lShorter = shorter.Length;
             byte[] res = new byte[lLarger];
 
+            // Position of the shorter array inside the larger one
+            int offset = leftBound ? lLarger - lShorter : 0;
+
             // Unsafe/Fixed-Method from https://docs.microsoft.com/de-de/dotnet/csharp/language-reference/operators/pointer-related-operators
             fixed (byte* pResult = &res[0], pLarger = larger, pShorter = shorter)
             {
-                byte* pr = pResult;
-                byte* pl = pLarger;
+                byte* pr = pResult + offset;
+                byte* pl = pLarger + offset;
                 byte* ps = pShorter;
                 for (int i = 0; i < lShorter; i++)
                 {
@@ -73,10 +93,12 @@
                 }
             }
 
-            // Copy remaining larger array to end of res
+            // Copy the part of the larger array not covered by the shorter one
+            // (end of res if right bound, start of res if left bound)
             if (lLarger > lShorter)
             {
-                Buffer.BlockCopy(larger, lShorter, res, lShorter, lLarger - lShorter);
+                int rest = leftBound ? 0 : lShorter;
+                Buffer.BlockCopy(larger, rest, res, rest, lLarger - lShorter);
             }
 
             return res;
@@ -85,10 +107,17 @@
         /// <summary>
         /// Executes a logical XOR operation on two byte arrays.
         /// </summary>
+        /// <remarks>
+        /// If the arrays differ in length, the shorter one is aligned to the start of the larger one
+        /// (right bound, as with <see cref="GetBitR"/>). If <paramref name="leftBound"/> is set, it is
+        /// aligned to the end of the larger one instead (left bound, as with <see cref="GetBitL"/>).
+        /// Bytes of the larger array that are not covered by the shorter one are copied unchanged.
+        /// </remarks>
         /// <param name="ba">Byte Array 1</param>
         /// <param name="bt">Byte Array 2</param>
+        /// <param name="leftBound">Align the shorter array to the end of the larger one.</param>
         /// <returns></returns>
-        public static unsafe byte[] Xor(this byte[] ba, byte[] bt)
+        public static unsafe byte[] Xor(this byte[] ba, byte[] bt, bool leftBound = false)
         {
             byte[] larger = ba.Length >= bt.Length ? ba : bt;
             byte[] shorter = ba.Length >= bt.Length ? bt : ba;
@@ -96,11 +125,14 @@
             int lShorter = shorter.Length;
             byte[] res = new byte[lLarger];
 
+            // Position of the shorter array inside the larger one
+            int offset = leftBound ? lLarger - lShorter : 0;
+
             // Unsafe/Fixed-Method from https://docs.microsoft.com/de-de/dotnet/csharp/language-reference/operators/pointer-related-operators
             fixed (byte* pResult = &res[0], pLarger = larger, pShorter = shorter)
             {
-                byte* pr = pResult;
-                byte* pl = pLarger;
+                byte* pr = pResult + offset;
+                byte* pl = pLarger + offset;
                 byte* ps = pShorter;
                 for (int i = 0; i < lShorter; i++)
                 {
@@ -111,10 +143,12 @@
                 }
             }
 
-            // Copy remaining larger array to end of res
+            // Copy the part of the larger array not covered by the shorter one
+            // (end of res if right bound, start of res if left bound)
             if (lLarger > lShorter)
             {
-                Buffer.BlockCopy(larger, lShorter, res, lShorter, lLarger - lShorter);
+                int rest = leftBound ? 0 : lShorter;
+                Buffer.BlockCopy(larger, rest, res, rest, lLarger - lShorter);
             }
 
             return res;
@@ -261,11 +295,10 @@
             // Shift these bits to the right position
             bitsToFront = ShiftLeft(bitsToFront, (BitsInByte - bitsOnSingleBit) % BitsInByte);
 
-            // Merge the shifted result with the moved bits.
-            int lengthRes = result.Length - bytesToCopy;
-            for (int i = 0; i < bytesToCopy; i++)
-            {
-                result[lengthRes + i] |= bitsToFront[i];
+            // Merge the shifted result with the moved bits, which belong to the end of the result.
+            if (bytesToCopy > 0)
+            {
+                result = Or(result, bitsToFront, true);
             }
 
             return result;
